The USB device dialog forgets which device the user was working with. With several HID devices attached, every new scan on opening the dialog, and the automatic USB setup run from the main form, goes to the first device in the list, even if the PLC last answered on another one. Refreshing asks the user to choose again. Please make all three return to the device whose PLC last answered during this session, as long as it is still attached, even if its position in the list has changed. Otherwise they should behave as they do today.

Three places scan for USB devices: the form's Load handler, SetUSBHID and ButrefreshClick. Each one asks USBHID for the device paths, clears the combo and adds USB1, USB2 and so on by position. They differ only in what they select afterwards. Load and SetUSBHID set SelectedIndex to 0 whenever the list has any entry. The refresh handler selects index 0 only when exactly one device is present, and otherwise leaves the choice to the user. None of them takes into account which device was used before.

That is harmless with one device attached, but wrong with several. A machine can have HID devices of which only one leads to the PLC the user cares about, and nothing makes that one the first in the scan. Selecting an entry is also not a passive act here, because SelectedIndexChanged opens the path and runs ConnectAuto. Picking index 0 therefore means opening and checking the first device, whatever the user did a moment earlier.

SetUSBHID is where this costs the most. Its summary says that no device or no answer puts the mode back to Com. The main form calls it directly on the shared instance, without showing the dialog at that point, so the user has no list in which to correct the choice. If the first device does not answer, USB is given up even though the device that worked earlier in the session is still plugged in at the second position.

Take three attached devices with paths A, B and C. The user picks USB2, the PLC on B answers, and later the link is closed so that isOpen is false. When the dialog opens again, the present code sets SelectedIndex to 0 and opens A. With the remembered path, the lookup gives 1 and B is opened. On a refresh with the same three devices, the present test for a count of 1 fails and nothing is selected; the new lines find index 1 first and select USB2.

What I remember has to be the path and not the position. The names are purely positional: if A is unplugged, the scan gives B and C, and B is now USB1 at index 0. A stored index of 1 would silently open C, while looking up path B gives 0 and opens the right device. This is also why I do not keep the combo text, since "USB2" means a different device after such a change.

The moment to remember is in SelectedIndexChanged, after a successful ConnectAuto. That method already returns a bool, which this handler ignores today. Opening the handle alone is too weak a sign, because an unrelated HID device could open without any PLC behind it. If the user tries C and gets no answer, the earlier good path B stays remembered, and the next scan goes back to B. I take the path into a local variable before opening, so the value stored is the one actually opened.

I make the field static, in memory only. The form has a GetInstance accessor, so the instance is probably replaced at some point if it gets disposed, and the preference should outlive that. Writing it to a settings file would go further than needed: it would touch stored data for a convenience that matters within a session, and device paths probably change when a cable moves to another port. After a restart the field is null, and IndexOf on the path list then returns -1 as long as the scan delivers no null entries, which I take as given.

All three scans need the same lookup, so I would rather not add it to three copies of the same loop. One helper fills USBdevpaths and the combo together and returns the index of the remembered device, or -1. That also suits the comment on USBdevpaths, which says that the list and the combo must always be refilled together. The helper selects nothing itself, because the callers rightly differ when no remembered device is found.

With -1 the old rules apply. Load and SetUSBHID fall back to index 0, still inside the check that the list is not empty, so an empty scan never sets an index. Refresh selects a single device as before and otherwise leaves the selection open. In the refresh handler the remembered device is tested first; when it is also the only one, both branches would give index 0, so the order does no harm.

One consequence deserves a plain statement. If the remembered device is attached but its PLC no longer answers, Load and SetUSBHID try only that one, where today they would try the first. I considered walking through all devices until one answers. I decide against it because it could quietly connect to a different PLC than the one the user was working with, and because each failed check probably costs a wait. One device per scan is also what happens today, and the summary of SetUSBHID should say so.

Refresh changes in a way the user notices: with several devices it now reconnects on its own when the last good one is present. I think that is what someone pressing refresh in the middle of work expects, and the other entries remain in the list for anyone who wants to switch. The summary above that handler describes the old rule, so it has to change along with the behaviour.

A test would need a replaceable device scan and PLC check, which probably means some work outside this form. It should pin down that after B answers, a scan of A, B, C selects index 1, a scan of B, C selects index 0, and a scan of A, C selects index 0 on Load but nothing on refresh. It should also cover that a device which opens without a PLC answer does not displace B, and that a first scan with nothing remembered selects as today.

@@ -47,6 +47,12 @@
         /// must always be refilled together.
         /// </summary>
         List<string> USBdevpaths;
+        /// <summary>
+        /// Path of the device whose PLC last answered, or null before the first success. The path
+        /// is kept rather than the index because positions shift when devices come and go. Static
+        /// so that it outlives a replaced form.
+        /// </summary>
+        static string lastDevPath = null;
         #region 窗体初始化
         public static SetUSBHIDForm GetInstance()
         {
@@ -162,18 +168,12 @@
             // check.
             if (!isOpen)
             {
-                USBdevpaths = USBHID._USBHID.GetDeviceList();
-                comboBoxDeviceList.Items.Clear();
-                //将搜索到的设备路径
-                for (int i = 0; i < USBdevpaths.Count; i++)
-                {
-                    comboBoxDeviceList.Items.Add("USB" + (i + 1).ToString());
-                }
+                int lastIndex = FillDeviceList();
                 if (comboBoxDeviceList.Items.Count > 0)
                 {
-                    // Setting the index raises SelectedIndexChanged, which opens the first device
-                    // and runs ConnectAuto.
-                    comboBoxDeviceList.SelectedIndex = 0;
+                    // Setting the index raises SelectedIndexChanged, which opens the device that
+                    // last answered, or else the first one, and runs ConnectAuto.
+                    comboBoxDeviceList.SelectedIndex = lastIndex >= 0 ? lastIndex : 0;
                 }
                 else
                 {
@@ -192,6 +192,8 @@
         /// Same setup as Load but without pausing monitoring. Because setting SelectedIndex
         /// triggers the open and check, the isOpen test below sees that result: one responsive
         /// device keeps USB mode, while no device or no answer reverts the mode to Com.
+        /// Only one device is tried per scan: the one that last answered if it is still attached,
+        /// otherwise the first.
         /// </summary>
         public void SetUSBHID()
         {
@@ -199,16 +201,10 @@
             plc = new PLCforms.PLC((byte)SlaveAddrGroup.Default);
             if (!isOpen)
             {
-                USBdevpaths = USBHID._USBHID.GetDeviceList();
-                comboBoxDeviceList.Items.Clear();
-                //将搜索到的设备路径
-                for (int i = 0; i < USBdevpaths.Count; i++)
-                {
-                    comboBoxDeviceList.Items.Add("USB" + (i + 1).ToString());
-                }
+                int lastIndex = FillDeviceList();
                 if (comboBoxDeviceList.Items.Count > 0)
                 {
-                    comboBoxDeviceList.SelectedIndex = 0;
+                    comboBoxDeviceList.SelectedIndex = lastIndex >= 0 ? lastIndex : 0;
                 }
             }
             if (isOpen)
@@ -296,6 +292,22 @@
             {
             }
         }
+        /// <summary>
+        /// Scans for devices and refills USBdevpaths and the combo together, so that entry
+        /// USB(i+1) stays at index i. Nothing is selected here. Returns the index of the device
+        /// whose PLC last answered, or -1 if there is none yet or it is no longer attached.
+        /// </summary>
+        int FillDeviceList()
+        {
+            USBdevpaths = USBHID._USBHID.GetDeviceList();
+            comboBoxDeviceList.Items.Clear();
+            //将搜索到的设备路径
+            for (int i = 0; i < USBdevpaths.Count; i++)
+            {
+                comboBoxDeviceList.Items.Add("USB" + (i + 1).ToString());
+            }
+            return USBdevpaths.IndexOf(lastDevPath);
+        }
         void ButcheckClick(object sender, EventArgs e)
         {
             ConnectAuto();
@@ -313,21 +325,21 @@
         }
 
         /// <summary>
-        /// Rescans the devices. With exactly one device it is selected, which opens and checks it.
-        /// With several, for example three (USB1 to USB3), nothing is selected and the user is
-        /// asked to choose.
+        /// Rescans the devices. The device whose PLC last answered is selected if it is still
+        /// attached, and so is a device that is the only one; selecting opens and checks it.
+        /// With several, for example three (USB1 to USB3), and none of them known to have
+        /// answered last, nothing is selected and the user is asked to choose.
         /// </summary>
         void ButrefreshClick(object sender, EventArgs e)
         {
-            USBdevpaths = USBHID._USBHID.GetDeviceList();
-            comboBoxDeviceList.Items.Clear();
-            for (int i = 0; i < USBdevpaths.Count; i++)
-            {
-                comboBoxDeviceList.Items.Add("USB" + (i + 1).ToString());
-            }
+            int lastIndex = FillDeviceList();
             if (comboBoxDeviceList.Items.Count > 0)
             {
-                if (comboBoxDeviceList.Items.Count == 1)
+                if (lastIndex >= 0)
+                {
+                    comboBoxDeviceList.SelectedIndex = lastIndex;
+                }
+                else if (comboBoxDeviceList.Items.Count == 1)
                 {
                     comboBoxDeviceList.SelectedIndex = 0;
                 }
@@ -354,9 +366,13 @@
 
             // SelectedIndex indexes USBdevpaths directly, which relies on the combo having been
             // filled from this same list.
-            if (USBHID._USBHID.OpenUSBHid(USBdevpaths[comboBoxDeviceList.SelectedIndex]))
-            {
-                ConnectAuto();
+            string devPath = USBdevpaths[comboBoxDeviceList.SelectedIndex];
+            if (USBHID._USBHID.OpenUSBHid(devPath))
+            {
+                // Only a device whose PLC answered is remembered; one that merely opens does not
+                // replace the last good one.
+                if (ConnectAuto())
+                    lastDevPath = devPath;
             }
             else
             {
